Several checks in the job tests can pass even when the behaviour they describe never happens. A reset to 0 is checked without showing the value was ever 1. Keeping a stored 10 is checked without showing the clear took place. A restart is judged by a scene index that was 3 before it. The wall checks pass on an empty set of bricks. Each of these checks should fail when its feature is broken or skipped, so that the tests guard the jobs they name. No existing check should be dropped or loosened.

A good part of this test class asks whether something changed: an input reset, a check mark moved, a wall freed, a scene reloaded. Several of those assertions only read the end state. When the end state is the same as the state before the action, or the same as what a silently failed command leaves behind, the assertion cannot fail.

Take the destruction test in LevelCompletePaysMoreForEachClearUpToTwoAndGameOverShowsTheLosePopup. It runs "set Car accel 1" and later asserts that MobileInput.accel is 0 after the clear. If the set never took hold, or something between the start and the clear zeroed it, accel is 0 anyway and the check passes. The steer case at the bottom of that test is the same. "set Car steer 1" and "call Canvas GameOver" share one Run, and only the 0 afterwards is read. The comment says steer is set first so the check proves a reset, but nothing confirms the 1. For accel, the useful place to read it is after the six hits that leave the mission open. Seeing 1 there shows the set worked and that only the seventh hit, the clear, brought it to 0. For steer, I split the Run so that 1 is asserted between the set and GameOver.

The restart half of that test has a different gap. The comment says that with Mission0 at 2 the mission takes twelve hits, but the test fires twelve hits and checks only the results. If the restart kept the seven-hit target from the first round, the seventh hit would complete it, the remaining hits would do nothing, and the coins and DestructionHard checks might still pass. The first round already asserts that six hits leave Destruction Complete off before "hit 6" completes it. I mirror that: eleven hits, Destruction Complete still off, then "hit 11". With a seven-hit target wrongly kept, the popup is on at the eleven-hit check and the test fails. With the right twelve-hit target it stays off and the 500 total follows as before. This assumes MissionRestart_FreeMode hides the popup, which is what a restart should do.

ACareerClearUnlocksTheNextLevelAndNeverLowersIt has the plainest vacuity. It stores LevelComplete 10, runs the speed-trap clear in scene 5 and asserts 10. If the mission never completed, because a hit missed or the start failed, 10 is also what remains. The first half is protected, because LevelComplete goes from nothing to 3. The second half needs proof that the clear happened, so I assert that Canvas/Speed Trap Complete is shown before reading the 10. The same path is used for scene 3 in the mission test. Scene 5 is probably laid out the same way, and the first half's clear there suggests the speed-trap popup exists.

WinPopupContinuesRestartsOrLeaves checks Restart with Assert.Equal(3, Scene()), but that Run starts in scene 3, so the index cannot tell a reload from nothing. The following check that MissionManager is shown does help, since starting a mission switches the trigger off. Still, a Restart that only re-enabled the trigger would satisfy it. I want three things. First, the popup is up before Restart, which proves the three hits completed the speed trap again. Second, after Restart the MissionManager found by lookup is a different GameObject from the one held before, which only a rebuilt scene gives. Third, the popup is off. The earlier tests show that a call which loads a scene has finished by the time Run returns, since FreeMode and Home are followed straight by Scene() checks. So the lookup after Restart should see the new scene's objects. Lookup finds inactive objects too, as the existing activeSelf checks on MissionManager show, so grabbing the trigger while the mission runs works.

In BricksFreeTheirWallAndRandomBoxesFallAfterAHit the wall checks use Assert.All over GetComponentsInChildren. Assert.All passes on an empty array, so a wall path that resolves to an object with no bricks under it would pass both checks. The test also never shows that the bodies were kinematic or the colliders triggers before the hit. Its own comment says they "turn" non-kinematic and solid, which implies they start the other way. I collect both arrays once before the hit and require each to be non-empty. Then I assert every body kinematic, every collider a trigger, and Brick 1 carrying its BrickBreak. After the hit the same arrays are checked for the opposite state. Keeping the arrays means the after-check looks at exactly the components that were before-checked.

The random-box half of that test shows that the hit box gains a Rigidbody between 2.9 and 3.1 seconds. It never shows that only the hit box does. A DelayedMoveBox that fell on a timer regardless of hits would pass. When there are at least two boxes I assert that the second child still has no Rigidbody after the 3.1 seconds. I read the child through boxes.GetChild(1) rather than by a name path, because the boxes may share a name and a path lookup would then find the first, hit one. With a single box there is nothing to compare, so the check is skipped. The count is random between one and nine.

In SettingsStoreEachChoiceAndShowIt the comment says Sound false "reverses all three", yet after false only the stored value and the AudioListener are checked, not the sprite. The on sprite's name is not pinned anywhere, so the honest check is that it is no longer "off". The same test says quality 2 "moves the check mark from Low to High", but it only checks the end state. A fresh menu load stores Quality 0 when the key is missing, as the main-menu test shows with its -1 default. So before the call Low/Check should be shown and High/Check off. I assert both, which makes the move a real observation.

I considered making the Run helper fail any command whose result mentions an error. That would catch silent set failures everywhere at once. But the file treats error text as something individual tests opt into checking, with DoesNotContain in two places, and I do not know every command's result format well enough. It would also not cover the cases here where a command succeeds but the asserted end state equals the start state. Targeted before-checks at each weak spot fix the actual logic of each test.

I also thought about adding before-checks for shadows, traffic and the Tilt alpha in the settings test. Their starting values are not fixed by anything in the file, unlike Low being checked after a fresh load, so I leave them.

An example for the accel case. Today, if "set Car accel 1" has no effect, accel is 0 throughout and Assert.Equal(0f, accel) after hit 6 passes. With the new check after the six hits, that run fails with 1 expected and 0 actual. When the set works, it reads 1 there and 0 after the clear, and both pass.

An example for the career case. Today, if "hit 2" never counts, LevelComplete stays 10 and the test passes. With the new check, Speed Trap Complete is off and the test fails before the 10 is read. On a normal clear the popup is on and 10 is kept, as before.

No existing assertion is removed or loosened. Every earlier check still runs on the same state, only with extra checks added before or after it. Comments that describe the splits are kept as they are, since they still match what the lines do.

@@ -263,7 +263,12 @@
         Run("call Settings Sound false");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.True(Obj("Main Camera").GetComponent<AudioListener>().enabled);
-        // Level 2 stores Quality 2 and moves the check mark from Low to High.
+        // The on sprite's name is not fixed here, so reversing the sprite is seen as leaving off.
+        Assert.NotEqual("off", Obj("Settings/Sound On").GetComponent<Image>().sprite.name);
+        // The load stored Quality 0, so the mark starts on Low; level 2 stores Quality 2 and
+        // moves it from Low to High.
+        Assert.True(Shown("Settings/Low/Check"));
+        Assert.False(Obj("Main Menu/Settings/High/Check").activeSelf);
         Run("call Settings qualiySetting_ 2");
         Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
         Assert.True(Shown("Settings/High/Check"));
@@ -462,6 +467,8 @@
         PlayerPrefs.SetInt("LevelComplete", 10);
         Load(5);
         Run("set MissionManager missionindex 1", "call MissionManager MissionStartButton", "hit 0", "hit 1", "hit 2");
+        // A clear that never happened would also leave 10 in place, so the popup must show it did.
+        Assert.True(Shown("Canvas/Speed Trap Complete"));
         Assert.Equal(10, PlayerPrefs.GetInt("LevelComplete"));
     }
 
@@ -475,6 +482,9 @@
         Load(3);
         Run("set Car accel 1", "call MissionManager MissionStartButton");
         Run(Enumerable.Range(0, 6).Select(i => "hit " + i).ToArray());
+        // accel still holds the 1 set above while the mission is open, so the 0 read after the
+        // clear can only come from the clear itself.
+        Assert.Equal(1f, Obj("Car").GetComponent<RVP.MobileInput>().accel);
         Assert.False(Obj("Canvas/Destruction Complete").activeSelf);
         Run("hit 6");
         // The clear pays 200, advances Mission0 to 2, records DestructionMedium, resets the car's
@@ -489,14 +499,19 @@
         // The restart, with Mission0 at 2, takes twelve hits; that clear adds 300 for 500 in all,
         // Mission0 stays 2 and DestructionHard is recorded.
         Run("call \"Destruction Complete\" MissionRestart_FreeMode");
-        Run(Enumerable.Range(0, 12).Select(i => "hit " + i).ToArray());
+        // Eleven hits leave the restarted mission open, so a target kept at seven would show here.
+        Run(Enumerable.Range(0, 11).Select(i => "hit " + i).ToArray());
+        Assert.False(Obj("Canvas/Destruction Complete").activeSelf);
+        Run("hit 11");
         Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(2, PlayerPrefs.GetInt("Mission0"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("DestructionHard"));
 
         Load(3);
         // Steer is set first so that the check after GameOver shows it was reset to 0.
-        Run("set Car steer 1", "call Canvas GameOver");
+        Run("set Car steer 1");
+        Assert.Equal(1f, Obj("Car").GetComponent<RVP.MobileInput>().steer);
+        Run("call Canvas GameOver");
         Assert.True(Shown("Canvas/Lose Popup"));
         Assert.False(Obj("Canvas/HUD").activeSelf);
         Assert.Equal(0f, Obj("Car").GetComponent<RVP.MobileInput>().steer);
@@ -529,9 +544,17 @@
         Assert.True(Shown("MissionManager"));
         // missionindex still holds 1, so this start runs the speed trap again, and Restart reloads
         // scene 3.
-        Run("call MissionManager MissionStartButton", "hit 0", "hit 1", "hit 2", "call \"Speed Trap Complete\" Restart");
+        Run("call MissionManager MissionStartButton", "hit 0", "hit 1", "hit 2");
+        // The scene is 3 before Restart too, so its index alone can't show a reload: the popup
+        // must be up first, and afterwards the mission trigger must be a new object with the
+        // popup gone.
+        Assert.True(Shown("Canvas/Speed Trap Complete"));
+        GameObject trigger = Obj("MissionManager");
+        Run("call \"Speed Trap Complete\" Restart");
         Assert.Equal(3, Scene());
+        Assert.NotSame(trigger, Obj("MissionManager"));
         Assert.True(Shown("MissionManager"));
+        Assert.False(Obj("Canvas/Speed Trap Complete").activeSelf);
         Run("set MissionManager missionindex 1", "call MissionManager MissionStartButton", "hit 0", "hit 1", "hit 2", "call \"Speed Trap Complete\" LevelScreen");
         Assert.Equal(2, Scene());
         Load(3);
@@ -620,11 +643,21 @@
     {
         Fresh();
         Load(3);
+        // Assert.All passes on an empty array, so the wall must first hold bodies and colliders;
+        // before the hit every body is kinematic, every box collider a trigger, and Brick 1 has
+        // its BrickBreak.
+        Rigidbody[] bodies = Obj("Bricks/Wall").GetComponentsInChildren<Rigidbody>();
+        BoxCollider[] colliders = Obj("Bricks/Wall").GetComponentsInChildren<BoxCollider>();
+        Assert.NotEmpty(bodies);
+        Assert.NotEmpty(colliders);
+        Assert.All(bodies, body => Assert.True(body.isKinematic));
+        Assert.All(colliders, box => Assert.True(box.isTrigger));
+        Assert.NotNull(Obj("Wall/Brick 1").GetComponent<BrickBreak>());
         // Hitting Brick 1 frees its whole wall: every body turns non-kinematic, every box collider
         // turns solid, and Brick 1 loses its BrickBreak.
         Run("hit \"Brick 1\"");
-        Assert.All(Obj("Bricks/Wall").GetComponentsInChildren<Rigidbody>(), body => Assert.False(body.isKinematic));
-        Assert.All(Obj("Bricks/Wall").GetComponentsInChildren<BoxCollider>(), box => Assert.False(box.isTrigger));
+        Assert.All(bodies, body => Assert.False(body.isKinematic));
+        Assert.All(colliders, box => Assert.False(box.isTrigger));
         Assert.Null(Obj("Wall/Brick 1").GetComponent<BrickBreak>());
 
         Transform boxes = Obj("Random Level").transform;
@@ -637,6 +670,9 @@
         Assert.Null(Obj(box).GetComponent<Rigidbody>());
         Run("wait 0.2");
         Assert.NotNull(Obj(box).GetComponent<Rigidbody>());
+        // A box that was never hit must not fall; it is read by index, since boxes may share a
+        // name, and with a single box there is none to compare.
+        if (boxes.childCount > 1) Assert.Null(boxes.GetChild(1).GetComponent<Rigidbody>());
     }
 
     [Fact]
